The helper that reports the caller's file name and line number does not work once the program runs without debug symbols, which is how it is normally installed. It still builds its text, but the file part comes out empty and the line is given as 0. That reads like a real location and is not one, so the message box tells the person reading it nothing. The text should always point at the calling code. When no file or line is known it should say so plainly, and builds that have debug symbols should report exactly what they report today.

GetFileNameAndLineNum builds a StackTrace that skips one frame and asks for file information. It reads frame 0, which is the caller, and joins two pieces: "当前文件名为：" followed by GetFileName(), then " 当前行号为" followed by GetFileLineNumber(). The comment above those lines already says the data exists only when debug symbols are present. Without symbols the file name is null and the line is 0. The method does nothing with that fact. It joins null as an empty string and prints the 0 as if it were a line number.

Take a caller in a release install with no symbol files. Today it gets "当前文件名为：\r\n 当前行号为0". There is an empty file name and a line that does not exist, and when show is true that is exactly what appears in the message box. The whole purpose of the helper is to tell someone where a message came from, so in this case it fails at its only job. The 0 is worse than nothing, because it looks like a real position.

A StackFrame still knows its method when symbols are missing. GetMethod() returns a MethodBase whose DeclaringType and Name come from metadata, not from symbols. That is the natural fallback, and it uses nothing beyond System.Diagnostics and System.Reflection. I will move the choice of what to print for the file part into a small private static method, DescribeFrameSource. It returns the file name when one exists. Otherwise it returns the declaring type's full name, a dot, the method name, and a marker "（无调试符号）" so nobody takes it for a path. If even the method is unavailable it returns "未知". The method needs MethodBase, so the file gains a using for System.Reflection.

For the line, I will only print a number when GetFileLineNumber() is greater than zero. Otherwise the text says "当前行号为未知". I thought about printing the IL offset instead. It does identify a spot, but nobody reading a cashier-side message box can do anything with it, and it would make the two cases look alike again. Making the unknown case plainly unknown is the point.

With symbols present, nothing changes. GetFileName() is non-empty, so DescribeFrameSource returns it as before, and a positive line number is printed after " 当前行号为" as before. Both prefixes, the "\r\n" between the parts, the message box branch with and without an owner, and the return of the text all stay the same. Only the symbol-less case changes. That same caller now gets "当前文件名为：" followed by something like Demo.MainForm.Save（无调试符号）, then "\r\n 当前行号为未知".

There are a few edge cases. A frame can have a file but line 0. That now shows the file and "未知" instead of 0, which is honest. DeclaringType can be null for global methods, so the helper leaves out the type prefix in that case. I am not adding a guard for a missing frame 0. This is a public static method that is always called from somewhere, so skipping one frame always leaves at least the caller. The method's summary comment has to change, because it promises a file name and line number unconditionally. The comment inside the body also has to change, because it describes the null and 0 as the final output.

No caller has to change. The signature, its defaults, and the fact that a string comes back are untouched. Callers probably only show or log the text, so the wording change in the symbol-less case is the intended difference.

A test should call the helper from a known method and check two things. With symbols, the text should still contain the source file name and a positive line number. With the caller's frame stripped of symbol information, the text should contain the declaring type and method name with the "（无调试符号）" marker, end with "当前行号为未知", and no longer contain "当前行号为0". A third case should check that show=false never opens a box and still returns the same text.

@@ -14,6 +14,7 @@
 using belbebex.wpos.App.DAL.CSPos;
 using belbebex.wpos.App.Components.PosPayOut.Info;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -515,18 +516,25 @@
 
         /// <summary>
         /// Builds a text with the calling code's file name and line number, and can also show it in
-        /// a message box.
+        /// a message box. Without debug symbols the caller's type and method are named instead of
+        /// the file, and the line is reported as unknown instead of 0.
         /// </summary>
         public static string GetFileNameAndLineNum(IWin32Window owner = null, bool show = false)
         {
             // Skipping one frame drops this method's own frame, so frame 0 is the caller. Passing
             // true asks .NET for file and line data, which is available only when debug symbols
-            // exist; without them the file name is null and the line is 0.
+            // exist. Without them the file name is null and the line is 0, so the caller's method
+            // is named instead and the line is reported as unknown rather than as 0.
             var st = new StackTrace(1, true);
+            StackFrame frame = st.GetFrame(0);
 
             string str = "";
-            str += "当前文件名为：" + st.GetFrame(0).GetFileName() + "\r\n";
-            str += " 当前行号为" + st.GetFrame(0).GetFileLineNumber();
+            str += "当前文件名为：" + DescribeFrameSource(frame) + "\r\n";
+            int line = frame.GetFileLineNumber();
+            if (line > 0)
+                str += " 当前行号为" + line;
+            else
+                str += " 当前行号为未知";
 
             // The message box is shown only when show is true. A given owner is passed to the
             // overload that takes a window, and otherwise the owner-less overload is used.
@@ -542,6 +550,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the source file of a stack frame, or, when no debug symbols are present, the
+        /// declaring type and method name marked as lacking symbols.
+        /// </summary>
+        private static string DescribeFrameSource(StackFrame frame)
+        {
+            string fileName = frame.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // Method metadata is available even without symbols, so it still points at the caller.
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+                return "未知";
+
+            string typeName = method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".";
+            return typeName + method.Name + "（无调试符号）";
+        }
+
 
     }
 }
